The duel host can only be run one way: the random seed is fixed at 1, the run always stops five seconds after the last key, and the keys must be piped in on standard input. Trying another duel, letting a long idle end play out, or replaying a saved key file means changing the code or the shell plumbing. The program should accept a seed, the extra seconds to run and an optional key file on its command line. Bad arguments should be reported with a usage line and a failing exit code. With no arguments it must behave exactly as today.

Right now `Main` takes no arguments. It calls `UnityEngine.Random.InitState(1)` and then `Run(ReadInput(Console.In, Console.Out), Console.Out)`. Three things are therefore fixed in code: the seed, the source of the keys, and the extra running time. The running time falls back to `Run`'s default of `5f`. `Run` already exposes `extraSeconds` as a parameter, and one test passes `20f` to it. `ReadInput` already takes any `TextReader`. So the engine side of the program can be configured. Only the entry point hides it.

The fix belongs at the entry point. `Main` becomes `Main(string[] args)`, and a small parser turns the arguments into a settings object. I give that object three fields. `Seed` defaults to 1. `ExtraSeconds` defaults to 5. `InputPath` is null, which means standard input. To keep those defaults in one place, I add `DefaultSeed` and `DefaultExtraSeconds` constants next to `FrameTime`, and `Run`'s optional parameter becomes `extraSeconds = DefaultExtraSeconds`. The value is still 5, so the test that calls `Program.Run(keys, output, 20f)` and anything relying on the default see no difference. The constant just stops the parser's default and `Run`'s default from drifting apart.

I considered reading the settings from environment variables, or from special lines inside the key input. Environment variables are invisible when someone reads a command back later. Mixing settings into the input would break the rule that every line is "<seconds> <KeyCode> down|up". Today `ReadInput` reports any other non-blank line as "line n skipped", and I want that to keep meaning exactly what it means. Command-line options are the usual place for this, so the parser lives there.

The syntax is `--seed <n>`, `--extra <seconds>` and at most one bare path. A flag with nothing after it is an error, and so is an unknown `--` option or a second path. I don't want a typo to be taken quietly as a file name and then fail with a less useful message. Each error goes to `Console.Error`, followed by the line "usage: [--seed <n>] [--extra <seconds>] [<key file>]". The parser returns null, and `Main` sets `Environment.ExitCode = 2` and returns without loading the scene. Standard output carries the game transcript that tests and users compare, so none of this error text goes there.

The seed is parsed with `int.TryParse` under the invariant culture, which accepts negative values. `InitState` takes any int, so I don't narrow that. The extra time is parsed the same way `ReadInput` parses key times: `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That way "2.5" means the same thing on every machine.

The extra time needs two guards. A negative value would only move `end` earlier. The loop in `Run` still runs while `next < events.Count`, so that would be harmless but meaningless, and I reject it. NaN and infinity are the real danger, because `float.TryParse` accepts both spellings. With NaN, `Time.time < end` is always false and the value is silently ignored. With infinity, the loop only ends at game over. So the check is written as `!(x >= 0f) || float.IsInfinity(x)`, which rejects negatives, NaN and both infinities in one condition. Zero stays allowed: the run then ends as soon as the last input has been applied, which can be useful.

Both numbers are parsed with `out` directly into the fields of the settings object. That is legal for fields of a class instance. A failed parse overwrites the field with zero, but in that case the object is thrown away anyway, so it does no harm.

For the key file, `Main` checks `File.Exists` first. If the file is missing, it reports "no such key file: <path>" and exits with code 2, the same as a bad argument, rather than letting a `FileNotFoundException` escape. The events are read inside a `using` around a `StreamReader`, so the file is closed before `Run` starts. `Run` still gets the same `List<KeyEvent>` it gets today. Skipped-line messages from `ReadInput` still go to standard output, as they do now, so a file and a pipe give identical transcripts. `System.IO` is already imported for `TextReader`, so `File` and `StreamReader` need no new using directive.

The order of effects in `Main` stays close to today's. The seed is set before the keys are read and before `Run` loads the scene. The comment above `InitState` currently says that one seed makes the same keys play the same duel. I mend it to say that the same keys with the same seed play the same duel, since the seed is no longer a single fixed value. The header comment at the top describes only standard input. I extend it to list the options and their defaults, so the file still documents how it is driven.

Here are two examples. With no arguments, the seed is 1, `end` is the last event time plus 5, and keys come from standard input. The transcript is identical to today's, ending with "Storage written: ...". With `--seed 7 --extra 30 keys.txt` where keys.txt holds "0.2 Space down" and "0.3 Space up", the seed becomes 7 and `end` becomes 0.3 + 30 = 30.3 seconds of game time, unless game over breaks the loop first. A bare `--extra` prints "--extra needs a value" and the usage line to standard error, sets exit code 2, and never loads "Soccer Duel". `--extra -1` and `--extra NaN` both print "not a number of seconds: ..." in the same way.

Nothing that callers rely on changes shape. `ReadInput`, `Run`, `KeyEvent` and `FrameTime` keep their names and signatures; only `Run`'s default is now expressed through a constant. The tests call `ReadInput`, `Run` and `Host.Step(Program.FrameTime)` and never `Main`, so changing `Main`'s parameter list is safe. The parser is public and takes a `TextWriter` for errors, so it can be tested without touching the console.

A test should pin down a few cases. An empty argument array must give seed 1, 5 extra seconds and a null path. `--seed -3 --extra 0 a.txt` must parse to those values. A missing value, an unknown option, two paths, and "NaN" or "Infinity" for `--extra` must each return null and write the usage line to the error writer. A last check should confirm that standard output stays empty in all of those error cases.

@@ -1,5 +1,7 @@
 // The host program: plays the engine's part for the soccer duel. Each line on standard input is
 // "<seconds> <KeyCode> down|up" (game time at which the key changes); it prints what a player sees.
+// Options: --seed <n> picks the seed for the game's random choices (default 1), --extra <seconds> is how
+// long to run after the last input (default 5), and a file path reads the keys from that file instead.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,12 +13,22 @@
 public static class Program
 {
     public const float FrameTime = 1f / 60f;
+    public const int DefaultSeed = 1;
+    public const float DefaultExtraSeconds = 5f;
 
     public struct KeyEvent
     {
         public float Time;
         public KeyCode Key;
         public bool Down;
+    }
+
+    /// <summary>What the command line asked for; the defaults are what a run without arguments uses.</summary>
+    public class Options
+    {
+        public int Seed = DefaultSeed;
+        public float ExtraSeconds = DefaultExtraSeconds;
+        public string InputPath;
     }
 
     /// <summary>Reads the key lines; a line it can't read is reported and skipped.</summary>
@@ -46,7 +58,7 @@
     }
 
     /// <summary>Loads the duel and runs frames until game over, or the last input plus a few seconds.</summary>
-    public static void Run(List<KeyEvent> events, TextWriter output, float extraSeconds = 5f)
+    public static void Run(List<KeyEvent> events, TextWriter output, float extraSeconds = DefaultExtraSeconds)
     {
         Host.BuildScene = DuelScene.Build;
         Host.Scenes = new List<string>(DuelScene.Scenes);
@@ -107,10 +119,81 @@
         last = now;
     }
 
-    public static void Main()
+    /// <summary>Reads the command line; on a bad argument it says why, shows the usage and returns null.</summary>
+    public static Options ParseArgs(string[] args, TextWriter error)
     {
-        // one seed for the game's random choices, so that the same keys play the same duel
-        UnityEngine.Random.InitState(1);
-        Run(ReadInput(Console.In, Console.Out), Console.Out);
+        Options options = new Options();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--seed" || arg == "--extra")
+            {
+                if (i + 1 == args.Length)
+                {
+                    return Usage(arg + " needs a value", error);
+                }
+                string value = args[++i];
+                if (arg == "--seed" && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.Seed))
+                {
+                    return Usage("not a whole number: " + value, error);
+                }
+                if (arg == "--extra" && (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.ExtraSeconds)
+                    || !(options.ExtraSeconds >= 0f) || float.IsInfinity(options.ExtraSeconds)))
+                {
+                    return Usage("not a number of seconds: " + value, error);
+                }
+            }
+            else if (arg.StartsWith("--"))
+            {
+                return Usage("unknown option: " + arg, error);
+            }
+            else if (options.InputPath != null)
+            {
+                return Usage("only one key file can be given: " + arg, error);
+            }
+            else
+            {
+                options.InputPath = arg;
+            }
+        }
+        return options;
+    }
+
+    static Options Usage(string problem, TextWriter error)
+    {
+        error.WriteLine(problem);
+        error.WriteLine("usage: [--seed <n>] [--extra <seconds>] [<key file>]");
+        return null;
+    }
+
+    public static void Main(string[] args)
+    {
+        Options options = ParseArgs(args, Console.Error);
+        if (options == null)
+        {
+            Environment.ExitCode = 2;
+            return;
+        }
+        // one seed for the game's random choices, so that the same keys and seed play the same duel
+        UnityEngine.Random.InitState(options.Seed);
+        List<KeyEvent> events;
+        if (options.InputPath == null)
+        {
+            events = ReadInput(Console.In, Console.Out);
+        }
+        else if (!File.Exists(options.InputPath))
+        {
+            Console.Error.WriteLine("no such key file: " + options.InputPath);
+            Environment.ExitCode = 2;
+            return;
+        }
+        else
+        {
+            using (StreamReader input = new StreamReader(options.InputPath))
+            {
+                events = ReadInput(input, Console.Out);
+            }
+        }
+        Run(events, Console.Out, options.ExtraSeconds);
     }
 }
